The simulate button on a task item freezes the whole window until every source of the task has been scanned. The scan runs on the UI thread, so a large source leaves the application unresponsive, with no way to switch pages. It also keeps every found item in memory just to count them, although at most a fixed number are ever shown.

Simulation should run in the background and open its results dialog when it is done. A second click on the same task should not start a duplicate. Leaving the page should abandon a running simulation without popping up a dialog later. The dialog contents and the truncation notice must stay as they are.

Today BtnTaskSimulate_Click does all its work inline. For each entry of bakTask.Sources it resolves the backup source with TryGetBackupSource and passes it to TaskRun.PreProcessSource with DateTimePair.Now. It then pairs every returned item's FullPath with src.Subfolder. It collects all pairs into allItems and the first MaxSimResults into shownItems. After that it calls RestorePointer and shows DlgTaskSimResults with shownItems and the flag allItems.Count != shownItems.Count. All of this happens inside the click handler, which means on the dispatcher thread. PreProcessSource probably enumerates the file system for each source. For a big folder tree that can take a long time, and the window does not repaint or react in the meantime. The refresh timer and the queued task-finish refreshes also stall behind it, so task progress on the page freezes as well.

The second weakness is smaller but real. allItems exists only so that its Count can be compared with shownItems.Count. With a source of a few hundred thousand files the handler holds a key-value pair for every one of them, though the dialog never receives more than MaxSimResults. A plain counter gives the same truncation flag.

The page already has a pattern for off-thread work. NotificationThreadProc runs on a Thread registered through ((App)Application.Current).AddWorkerThread. It reports back through UiUtil.SafeGetDispatcher(this) and InvokeAsync with DispatcherPriority.Normal. I follow that pattern rather than introducing tasks or a background worker component. The application already tracks registered worker threads, and the result delivery should look the same as the existing notification path. The click handler keeps its cheap parts on the UI thread. It reads the task from the item and takes SettingsCurrent into a local. It captures the dispatcher and the current visit's generation, then starts the thread. The worker closes over those locals and reads nothing from the page except the generation field. The settings object looks immutable, since SetAllTasks and DeleteTaskById return a new one that is assigned back. Reading the captured value on another thread should therefore be safe. PreProcessSource is probably called from task run threads anyway.

The worker keeps the original order. Each source goes through PreProcessSource with DateTimePair.Now taken at that moment, and each result is paired with its source's subfolder. Instead of appending to a full list, it increments totalCount and adds to shownItems only while shownItems.Count is below MaxSimResults. Because shownItems never grows past MaxSimResults, I size it with that constant instead of 16384. When the loop ends, the worker queues DeliverSimulationResults to the dispatcher with the task id, the generation, the shown items, the total and any exception.

Exceptions need care. The old catch ran on the UI thread. It either re-threw via Util.DoesInterpretedExceptionHaveToBeReThrown or showed UiUtil.MsgBoxException. A throw on the worker thread would go to the unhandled exception path of a worker instead. So the worker only stores the exception, and the UI side makes the same decision it makes today. When the exception has to propagate, I rethrow it through ExceptionDispatchInfo so the original stack is kept. That is the closest equivalent of the bare throw it replaces, and it needs a using for System.Runtime.ExceptionServices. Errors from showing the dialog itself keep the old try/catch shape around the dialog code. RestorePointer still runs only on the success path, right before the dialog, as it does now. On error the old handler never reached it, and I leave that unchanged.

Duplicate clicks are the next concern. Once the work is asynchronous, nothing stops the user from pressing simulate again on the same task while the first scan runs. Each click would start another thread and later open another dialog. I keep a HashSet of task ids with a running simulation. It is touched only on the UI thread: by the click handler, by DeliverSimulationResults and by Page_Unloaded, so it needs no lock. A click for an id already in the set just calls RestorePointer and returns, so any wait pointer the click produced does not linger. The id leaves the set when its results are delivered. The handler's catch also removes the id if registering the thread with the application or starting it fails after the id was registered, so a failed start cannot block the task forever.

Leaving the page is the part with real edge cases. Page_Unloaded runs from the Unloaded event, from OnNavigatedFrom and from OnLeave, and can run more than once per visit. The same page instance can come back through the journal and get OnNavigatedTo again. A boolean cancel flag that OnNavigatedTo clears would let a scan from the previous visit finish and pop up its dialog on the new visit. I use a volatile int generation instead. Page_Unloaded increments it and clears the id set. A worker captures the value at start and compares it with the field before each source. When they differ, it returns without queuing anything. DeliverSimulationResults makes the same comparison and drops stale results, without touching the set, which may already hold a new simulation of the same task. Repeated Page_Unloaded calls only bump the counter further, which is harmless. The increment runs only on the UI thread, so a plain ++ on the volatile field is enough.

The limit of this cancellation should be spelled out. PreProcessSource has no cancellation hook in these lines, so a source that is already being scanned runs to its end. Only the next source is skipped. The thread therefore stays alive a little after leaving, but it does no UI work and its result is discarded. I do not make Page_Unloaded wait for it. The stop routine for the notification thread already polls for up to 60000 ms on the UI thread, and doing the same for a file scan would bring back the freeze this work removes.

Here is an example with two sources that yield 1800 and 700 items. Under the current lines allItems ends with 2500 entries and shownItems with 1000. The flag is 2500 != 1000, which is true, and the window is blocked for both scans. Under the new lines totalCount is 2500 and shownItems holds 1000 with the same pairs in the same order. The flag is again true, while memory holds 1000 pairs instead of 3500 and the window keeps working. For a task whose single source yields 300 items, both versions pass 300 items and false.

A second example covers leaving early. Suppose the user clicks simulate on a three-source task and navigates away during the first source. Today that is impossible, because the window does not react. With the change, OnNavigatedFrom reaches Page_Unloaded and the generation moves from 0 to 1. The worker finishes source one, sees 1 instead of its captured 0, and returns. No dialog appears, and on the next visit the task can be simulated again because the set was cleared.

Other parts of the file only need their comments brought in line. The header describes the page's threads and what Page_Unloaded stops, so it gains the simulation worker. The MaxSimResults summary no longer speaks of gathering the full list; the total is now only counted. The Page_Unloaded and OnLeave comments list what is shut down, so they now name the abandoned simulations. The item event wiring in the constructor and the refresh machinery stay as they are.

The handler's signature and the ItemBtnSimulateClick wiring stay the same, so the places that navigate to this page with NavigateTo(typeof(PageAllTasks)) and register it in the left menu are unaffected. CheckIsEventHandledAndSetIfNot still runs first, so the click is still marked handled before anything else.

A test should pin down four things. First, with more than MaxSimResults items the dialog gets exactly MaxSimResults entries and a true truncation flag, and with exactly MaxSimResults items it gets a false flag. Second, a second click on the same task while its simulation runs starts no second thread. Third, after Page_Unloaded, a finishing worker delivers nothing, and a new click on the same task is accepted. Fourth, an exception from PreProcessSource ends up in the message box on the UI thread instead of escaping the worker.

@@ -2,16 +2,20 @@
  * Shows every backup task in a list and keeps each item's run status and progress current while
  * the page is displayed. Item buttons start, pause, resume, stop, delete, simulate or open logs
  * for a task through TaskManager, and each returned status is written straight back onto the item.
+ * A simulation gathers its items on a worker thread and hands them back through the dispatcher,
+ * so the window stays responsive while the task's sources are scanned.
  * RefreshTaskStatuses is driven from two places on the UI thread: a one-second DispatcherTimer,
  * and a background thread that wakes on TaskManager.eventTaskFinish and queues a forced refresh
  * through the dispatcher. OnNavigatedTo creates the thread and the timer. Page_Unloaded, also
- * reached from OnNavigatedFrom and OnLeave, stops both and saves the list state.
+ * reached from OnNavigatedFrom and OnLeave, stops both, abandons running simulations and saves
+ * the list state.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +30,8 @@
     public sealed partial class PageAllTasks : BakExPage
     {
         /// <summary>
-        /// Caps how many simulated items reach the results dialog. The full count is still gathered
-        /// so the dialog can be told the list was cut.
+        /// Caps how many simulated items reach the results dialog. Items beyond it are only counted,
+        /// so the dialog can still be told the list was cut without the simulation keeping them all.
         /// </summary>
         private const int MaxSimResults = 1000;
         private System.Windows.Threading.DispatcherTimer timer;
@@ -64,6 +68,17 @@
         /// </summary>
         private Dictionary<ulong, (float, TaskRunStatus)> dicPrevStatuses = new Dictionary<ulong, (float, TaskRunStatus)>(1027);
         private Dictionary<ulong, (float, TaskRunStatus)> dicNextStatuses = new Dictionary<ulong, (float, TaskRunStatus)>(1027);
+
+        /// <summary>
+        /// Ids of the tasks whose simulation runs on a worker thread. Used only on the UI thread, so
+        /// a second click on a task's simulate button does not start a second simulation.
+        /// </summary>
+        private readonly HashSet<ulong> setSimulatingTaskIds = new HashSet<ulong>();
+        /// <summary>
+        /// Identifies the current visit for simulations. Page_Unloaded increments it, so a
+        /// simulation started before stops ahead of its next source and its results are dropped.
+        /// </summary>
+        private volatile int simulationGeneration = 0;
 
         /// <summary>
         /// Wires the per-item button and list-change events to this page's handlers and sets the
@@ -151,9 +166,14 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Saves the list state, then stops the notification thread and the timer. This can run
-            // more than once per visit, so the timer field is cleared and later calls skip it.
+            // Saves the list state, abandons running simulations, then stops the notification
+            // thread and the timer. This can run more than once per visit, so the timer field is
+            // cleared and later calls skip it.
             SavePageStatus(lstBakTasks);
+            // Simulations started before this point stop ahead of their next source and deliver
+            // nothing, and their tasks can be simulated again on the next visit.
+            simulationGeneration++;
+            setSimulatingTaskIds.Clear();
             StopTaskFinishNotificationsThread();
             if (timer != null)
             {
@@ -270,32 +290,106 @@
             if (CtrlItemBase.CheckIsEventHandledAndSetIfNot(e))
                 return;
 
+            ulong taskId = 0;
+            bool bRegistered = false;
             try
             {
                 var bakTask = (BackupTask)((CtrlTask)sender).OriginalObject;
-                var allItems = new List<KeyValuePair<string, string>>(16384);
-                var shownItems = new List<KeyValuePair<string, string>?>(16384);
-                // Each source is passed through TaskRun.PreProcessSource with the current time,
-                // and every resulting item is paired with that source's subfolder.
-                for (int i1 = 0; i1 < bakTask.Sources.Length; i1++)
-                {
-                    BackupTask.Source src = bakTask.Sources[i1];
-                    BackupSource bakSource = src.TryGetBackupSource(SettingsCurrent);
-                    var simItems = TaskRun.PreProcessSource(SettingsCurrent, bakTask, bakSource, DateTimePair.Now);
-                    for (int i2 = 0; i2 < simItems.Count; i2++)
+                taskId = bakTask.InternalId;
+                // A click while this task's simulation is still running is ignored; the first
+                // run's dialog opens when it ends.
+                if (setSimulatingTaskIds.Contains(taskId))
+                {
+                    RestorePointer();
+                    return;
+                }
+                // The worker gets the settings as they are at the click, this visit's generation
+                // and the dispatcher that receives the results, so it reads nothing from the page
+                // but the generation.
+                var settings = SettingsCurrent;
+                int generation = simulationGeneration;
+                var disp = UiUtil.SafeGetDispatcher(this);
+                if (disp == null)
+                {
+                    RestorePointer();
+                    return;
+                }
+                ThreadStart work = () =>
+                {
+                    // Only the first MaxSimResults items are kept for display; the rest are only
+                    // counted. With 2500 items in all, 1000 are shown, and because 2500 != 1000
+                    // the dialog is told the list is truncated.
+                    var shownItems = new List<KeyValuePair<string, string>?>(MaxSimResults);
+                    int totalCount = 0;
+                    Exception error = null;
+                    try
                     {
-                        KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(src.Subfolder, simItems[i2].FullPath);
-                        allItems.Add(kvp);
-                        // Only the first MaxSimResults items are kept for display. With 2500 items
-                        // in all, 1000 are shown, and because 2500 != 1000 the dialog is told the
-                        // list is truncated.
-                        if (shownItems.Count < MaxSimResults)
-                            shownItems.Add(kvp);
+                        // Each source is passed through TaskRun.PreProcessSource with the current
+                        // time, and every resulting item is paired with that source's subfolder.
+                        // A closed page ends the loop before the next source and nothing is
+                        // delivered; a source already being scanned runs to its end.
+                        for (int i1 = 0; i1 < bakTask.Sources.Length; i1++)
+                        {
+                            if (generation != simulationGeneration)
+                                return;
+                            BackupTask.Source src = bakTask.Sources[i1];
+                            BackupSource bakSource = src.TryGetBackupSource(settings);
+                            var simItems = TaskRun.PreProcessSource(settings, bakTask, bakSource, DateTimePair.Now);
+                            for (int i2 = 0; i2 < simItems.Count; i2++)
+                            {
+                                totalCount++;
+                                if (shownItems.Count < MaxSimResults)
+                                    shownItems.Add(new KeyValuePair<string, string>(src.Subfolder, simItems[i2].FullPath));
+                            }
+                        }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // The exception is handed to the UI thread, which decides whether it is
+                        // shown or re-thrown, as the click handler does.
+                        error = ex;
+                    }
+                    disp.InvokeAsync(() => DeliverSimulationResults(taskId, generation, shownItems, totalCount, error), System.Windows.Threading.DispatcherPriority.Normal);
+                };
+                var thread = new Thread(work);
+                setSimulatingTaskIds.Add(taskId);
+                bRegistered = true;
+                ((App)Application.Current).AddWorkerThread(thread);
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                // A simulation that never started must not block later clicks for this task.
+                if (bRegistered)
+                    setSimulatingTaskIds.Remove(taskId);
+                if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex))
+                    throw;
+                UiUtil.MsgBoxException(UiUtil.GetWindow(this), ex);
+            }
+        }
+
+        // Receives a finished simulation on the UI thread and shows its results or its error.
+        private void DeliverSimulationResults(ulong taskId, int generation, List<KeyValuePair<string, string>?> shownItems, int totalCount, Exception error)
+        {
+            // A simulation from an earlier visit of the page is dropped; Page_Unloaded already
+            // forgot its task id, and the set may hold a newer simulation of the same task.
+            if (generation != simulationGeneration)
+                return;
+            setSimulatingTaskIds.Remove(taskId);
+            if (error != null)
+            {
+                // The original stack is kept when the exception has to propagate.
+                var edi = ExceptionDispatchInfo.Capture(error);
+                if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref error))
+                    edi.Throw();
+                UiUtil.MsgBoxException(UiUtil.GetWindow(this), error);
+                return;
+            }
+            try
+            {
                 RestorePointer();
                 var dlg = new DlgTaskSimResults();
-                dlg.SetData(shownItems, allItems.Count != shownItems.Count);
+                dlg.SetData(shownItems, totalCount != shownItems.Count);
                 UiUtil.ShowDialog(UiUtil.GetWindow(this), dlg);
             }
             catch (Exception ex)
@@ -481,8 +575,8 @@
         // Called when the current navigation frame must be hidden.
         internal override bool OnLeave()
         {
-            // Stops the timer and the notification thread only when the base class allows leaving.
-            // Otherwise the page keeps running.
+            // Stops the timer and the notification thread and abandons running simulations only
+            // when the base class allows leaving. Otherwise the page keeps running.
             if (base.OnLeave())
             {
                 Page_Unloaded(null, null);
